The list of menu branches returned with a report search is cut to 40, but the wrong ones can make the cut. Branches whose name starts with an accented letter, such as "Área comercial", sort after every plain letter and drop out first, while branches with no name take the first places. Branches sharing a name have no fixed order. We want proper alphabetical order, unnamed branches last, and the same 40 for the same menu data.

The method filters the menu rows to visible ones with a usable code, turns each into an InformeRamaDTO, sorts by Label with StringComparer.OrdinalIgnoreCase and then takes 40. Because the sort runs before the cut, it decides more than presentation: whatever sorts late is lost once there are more than 40 visible entries. The comment promises the first 40 alphabetically, and the comparer does not deliver that for Spanish names.

An ordinal comparison ranks characters by code value, with case folded. "Á" is 193 and "V" is 86, so "Área comercial" lands after "Ventas", and with 40 or more plain-letter names it never reaches the result. Null labels have the opposite problem: a null sorts before any string, so an entry with nothing to read takes a slot from a named one. Finally, the sort is stable and has no second key, so two entries with the same label keep whatever order the rows arrived in, and at position 40 that decides which one survives.

I replace the single key with three. The first asks whether the label is blank, which puts unnamed entries at the end. The second compares labels with StringComparer.InvariantCultureIgnoreCase, which places an accented letter beside its base letter and still ignores case. The third compares Codigo ordinally, so entries with equal labels always come out the same way. The rule goes into a small private method, since the reason for each key deserves its own comment and the query stays readable.

I considered dropping unnamed entries altogether, but they carry a code and a route, and a small menu has room for them; moving them last keeps them whenever they fit. I also considered a specific Spanish culture. Fetching one by name can fail where culture data is not installed, and a failure inside this try would empty the routes too. The invariant comparer avoids that risk. If the service runs in globalization-invariant mode the comparison falls back to ordinal, so that setting still has to be checked, but accents would then be no worse off than today.

Take the labels "Ventas", "Área comercial", "Compras" and null. At present they come out as null, "Compras", "Ventas", "Área comercial". With the new keys the order is "Área comercial", "Compras", "Ventas", null. For two entries both labelled "Histórico" with codes "B2" and "A1", today's order follows the rows; afterwards "A1" always precedes "B2".

Callers notice only the order of RamasConInformes and, above 40 entries, its membership. The filter, the limit and the returned route map stay the same, which matters because one caller keeps that map while another awaits the method without using it. The summary should mention the accent and blank-name rules. Tests should pin an accented name surviving the cut among more than 40 entries, a null and a whitespace label both ending up last, and equal labels ordered by code whichever way the rows are inserted. Mixed-case labels are worth a check too, since ignoring case must still hold.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Lee el árbol del menú (<c>ARBOL</c>), deja en <paramref name="resultado"/> hasta 40 ramas
-        /// visibles ordenadas por nombre y devuelve el mapa de rutas de cada código.
+        /// visibles ordenadas por nombre (una letra con tilde va junto a su letra base y las ramas
+        /// sin nombre quedan al final) y devuelve el mapa de rutas de cada código.
         /// </summary>
         private static async Task<Dictionary<string, string>> ObtenerRutasArbolAsync(SabioDbContext.SabioDbContext db, BuscarInformeBaseResultadoDTO resultado, CancellationToken ct)
         {
@@ -32,12 +33,13 @@
                 var rutas = ReportesIAService.RutasDeArbol(filas.Select(a => (a.Codigo, a.Label, a.Padre)));
 
                 // Only visible entries with a non-blank code are listed; a null Oculta counts as
-                // visible. The order is taken before the cut, so the 40 are the first
-                // alphabetically, ignoring case.
-                resultado.RamasConInformes = filas
+                // visible.
+                var visibles = filas
                     .Where(a => !a.Oculta.GetValueOrDefault() && !string.IsNullOrWhiteSpace(a.Codigo))
-                    .Select(a => new InformeRamaDTO { Codigo = a.Codigo, Label = a.Label, Ruta = rutas.GetValueOrDefault(a.Codigo!) })
-                    .OrderBy(r => r.Label, StringComparer.OrdinalIgnoreCase)
+                    .Select(a => new InformeRamaDTO { Codigo = a.Codigo, Label = a.Label, Ruta = rutas.GetValueOrDefault(a.Codigo!) });
+
+                // The order is taken before the cut, so it also decides which 40 are kept.
+                resultado.RamasConInformes = ReportesIAService.OrdenarRamasPorNombre(visibles)
                     .Take(40)
                     .ToList();
 
@@ -53,5 +55,19 @@
                 return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             }
         }
+
+        /// <summary>
+        /// Ordena las ramas por nombre sin distinguir mayúsculas, con las que no tienen nombre al
+        /// final. A igual nombre decide el código, para que el orden no dependa de la consulta.
+        /// </summary>
+        private static IEnumerable<InformeRamaDTO> OrdenarRamasPorNombre(IEnumerable<InformeRamaDTO> ramas)
+        {
+            return ramas
+                // false sorts before true: a blank label must not take the place of a named branch.
+                .OrderBy(r => string.IsNullOrWhiteSpace(r.Label))
+                // Linguistic, not ordinal: ordinal would put "Área" after every plain letter.
+                .ThenBy(r => r.Label, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(r => r.Codigo, StringComparer.Ordinal);
+        }
     }
 }
